The one-map mode of the test chooser is barely tested. Only world1 under Challenge is checked, and the unknown-id case never confirms that the start link is gone. Cover more definitions and both test types, and make sure an unknown id offers nothing to start.

Choose_a_test_for_one_map_or_an_unknown_one renders GetTest with Mapid set in two cases. The first uses world1 with ParaTstType "Challenge" and expects the a.btn-course link to read "/Challenge/world1". The second uses "nope" and only waits for "Opps!!! Map ID Not Found..." to appear in the markup. The comment says the link goes straight to that one id under the given type, but that rule is checked for a single id and a single type. A chooser that hard-coded Challenge, or one that only handled world1 in this mode, would still pass. The comment also says an unknown id shows the not-found message "instead", yet nothing checks that a start link is missing. A page that shows the message and still renders a link to "/.../nope" would pass too.

I want a data-driven case beside the existing test rather than more lines inside it. An xunit Theory with InlineData rows keeps each id and type pair separate, so a failure names its own row. The rows use sl1 with Practice, sl2 with Challenge and world1 with Practice. That covers both Sri Lanka definitions, and it puts world1 under the other type, which separates "keeps the type" from "keeps the id". I leave sltest out, because the list mode hides Sri Lanka Test, and I would rather not assume how one-map mode treats it. The unknown case gets one extra assertion after the message appears: FindAll("a.btn-course") must be empty. I place it after the wait, so the page has loaded and the check cannot pass just because rendering has not finished.

Take Mapid "sl2" with type "Challenge". The existing test says nothing about it, while the new row expects the href "/Challenge/sl2". For "nope", both the present and the new code wait for the not-found text. Only the new code also fails if a btn-course anchor is rendered beside that text. No existing assertion is loosened, and the world1/Challenge check stays as it is.

@@ -115,6 +115,18 @@
         Assert.Equal("/Practice/sl1", cut.Find("a.btn-course").GetAttribute("href"));
     }
 
+    [Theory]
+    [InlineData("sl1", "Practice")]
+    [InlineData("sl2", "Challenge")]
+    [InlineData("world1", "Practice")]
+    public void Choose_a_test_for_one_map_keeps_its_id_and_type(string id, string type)
+    {
+        // Each known id links to itself under whichever type the page was given, so world1 works
+        // under Practice as well as Challenge.
+        var cut = Render<GetTest>(ps => ps.Add(p => p.Mapid, id).Add(p => p.ParaTstType, type));
+        cut.WaitForAssertion(() => Assert.Equal($"/{type}/{id}", cut.Find("a.btn-course").GetAttribute("href")));
+    }
+
     [Fact]
     public void Choose_a_test_for_one_map_or_an_unknown_one()
     {
@@ -124,6 +136,8 @@
         one.WaitForAssertion(() => Assert.Equal("/Challenge/world1", one.Find("a.btn-course").GetAttribute("href")));
         var unknown = Render<GetTest>(ps => ps.Add(p => p.Mapid, "nope"));
         unknown.WaitForAssertion(() => Assert.Contains("Opps!!! Map ID Not Found...", unknown.Markup));
+        // The message replaces the link, so nothing offers to start a test for the unknown id.
+        Assert.Empty(unknown.FindAll("a.btn-course"));
     }
 
     [Fact]
